A bomb's timing is looser than it should be. When a late frame ends the lit stage, the critical stage starts from that frame, so the whole fuse stretches. A bomb just thrown is meant to pass through players and bombs briefly, but damage in that moment makes it solid at once, next to its thrower. Other code can also only see the fuse stage, not how long is left. The fuse should keep to its set length, damage should never postpone an explosion, the throw protection should last its full time, and the time left should be readable, with an unlit bomb never due.

The bomb keeps one timestamp, mFuseStateTime, and uses it for two jobs. Activity measures the stage against it, and CanCollide measures the time since the throw against it. The setter of CurrentFuseState overwrites it with TimeManager.CurrentTime on every assignment, whatever the reason for the assignment. Both timing faults come from that: a stage change always counts as happening right now, and it always erases the moment of the throw.

The first fault is the stretched fuse. Say a bomb is lit at 10.0, with LitSeconds at 2 and CriticalSeconds at .75, and Activity runs at 11.9 and then not until 12.4. At 12.4 the present code sees 2.4 seconds in the state, assigns Critical and stamps 12.4, so the explosion cannot come before 13.15. The configured times say 12.75. In steady play the error is only a fraction of a frame, but it always goes the same way, and a hitch makes it as large as the hitch.

The cure is to let the critical stage begin when it was due rather than when it was noticed. The due moment is mFuseStateTime plus LitSeconds, and it is known exactly. In the example the new code stamps 12.0 at the 12.4 call, leaving .35 seconds, and the explosion happens on the first Activity at or after 12.75. To do this I need a way to enter a state with an explicit time, so the setter hands over the current time and the internal transition hands over the due time.

TakeDamage has the same weakness from another side. If a Lit bomb is already past its due time but Activity has not run yet, damage at 12.4 stamps Critical at 12.4 and grants a fresh .75 seconds, so being hit actually delays the explosion. Applying the overdue transition first solves that: the bomb becomes Critical as of 12.0, the existing check then finds it Critical already, and nothing restarts. A bomb damaged before its due time, or while Unlit, still turns Critical at the moment of the damage and gets the full critical stage.

The second fault is in CanCollide. It returns true for anything that is not Lit, and applies SecondsWithoutCollision only in the Lit state. A bomb thrown at 20.0 and caught by an explosion at 20.05 becomes Critical, so CanCollide goes true right away, although the comment on the constant promises .15 seconds to leave the thrower. The new code remembers the throw in its own field, mThrownTime, so the same bomb stays non-colliding until 20.15. Its explosion time is unaffected: Critical from 20.05 means due at 20.80 either way.

I considered just widening the condition in CanCollide to cover Critical as well, but that would be wrong. An Unlit bomb lying on the floor that gets hit also becomes Critical, and it would then pass through things for .15 seconds without ever having been thrown. Only the throw time tells the two cases apart. Assigning Lit records it, assigning Unlit resets it to negative infinity, and Critical leaves it alone. A bomb never thrown therefore has an infinite time since the throw and collides at once, as it does now. The reset matters because BombDisplay assigns Unlit to the bomb it holds, and that has to keep giving a collidable state immediately.

The third part is the time left. The AI in RunFromBomb treats Lit and Critical alike, and the stage is all the bomb offers it, so a bomb with almost its whole fuse ahead looks the same as one about to go off. SecondsUntilExplosion answers this: for the bomb lit at 10.0 it gives 1.75 at 11.0. For Critical it counts from the critical stamp, it never drops below zero, and for Unlit it returns positive infinity, so a caller comparing against a threshold needs no special case. Activity uses the same property to decide when to explode, so the published number and the real behaviour cannot drift apart. I leave the AI as it is; using the value there is a separate decision.

One thing I keep on purpose is that Activity does at most one step per call. If a hitch jumps from 11.9 to 13.0, both stages are over, and the bomb turns Critical in that call with zero seconds left and explodes in the next one. Collapsing both into one call would be stricter about the clock, but code that watches for Critical could then miss the state entirely, and the existing game tests wait for exactly that state. One extra call is a small price for keeping the sequence observable.

The public setter keeps its meaning: assigning a state starts that state now, including assigning Lit again, which restarts the fuse and the throw protection together. What callers will notice is an explosion that may come slightly earlier than before, and a freshly thrown, damaged bomb that stays passable a little longer. I still have to check that the explosion handling in GameScreen does not depend on CanCollide turning true on damage; it probably does not, since it tests the damage shape against CircleInstance directly.

Tests should pin down the timing with uneven frames: a late Activity after the lit stage must leave the explosion due at the original moment, and damage on an overdue Lit bomb must not move it. Another should throw a bomb, damage it inside the protection window, and expect CanCollide to be false until .15 seconds after the throw, while a damaged bomb that was never thrown collides straight away. For the time left, checks on Unlit, halfway through Lit, and past the end of Critical cover infinity, the sum of both stages, and the floor at zero.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A bomb. Unlit it lies about to be picked up; thrown it is Lit, turns Critical after LitSeconds
     /// and explodes CriticalSeconds later (BombExplosionFactory). An explosion's damage makes it
-    /// Critical at once, so bombs set each other off.
+    /// Critical at once, so bombs set each other off. The Critical stage follows the Lit one from the
+    /// moment it was due, not from the frame that notices, so a slow frame does not lengthen the fuse.
     /// </summary>
     public class Bomb : EntityBase
     {
@@ -22,12 +23,17 @@
         public static float Gravity = 500;
         public static float LitSeconds = 2;
         public static float CriticalSeconds = .75f;
-        /// <summary>A bomb just thrown passes through players and bombs this long, to leave the thrower.</summary>
+        /// <summary>
+        /// A bomb just thrown passes through players and bombs this long, to leave the thrower,
+        /// even if damage turns it Critical meanwhile.
+        /// </summary>
         private const double SecondsWithoutCollision = .15;
 
         public Circle CircleInstance;
         private Fuse mCurrentFuseState = Fuse.Unlit;
         private double mFuseStateTime;
+        /// <summary>When the bomb was last lit; negative infinity for one that was not thrown.</summary>
+        private double mThrownTime = double.NegativeInfinity;
 
         public Bomb(string contentManagerName, bool addToManagers)
             : base(contentManagerName, addToManagers)
@@ -48,18 +54,62 @@
             get { return mCurrentFuseState; }
             set
             {
-                mCurrentFuseState = value;
-                mFuseStateTime = TimeManager.CurrentTime;
+                if (value == Fuse.Lit)
+                {
+                    mThrownTime = TimeManager.CurrentTime;
+                }
+                else if (value == Fuse.Unlit)
+                {
+                    mThrownTime = double.NegativeInfinity;
+                }
+                EnterFuseState(value, TimeManager.CurrentTime);
+            }
+        }
+
+        /// <summary>Seconds left on the fuse, never below 0; positive infinity while Unlit.</summary>
+        public double SecondsUntilExplosion
+        {
+            get
+            {
+                if (CurrentFuseState == Fuse.Unlit)
+                {
+                    return double.PositiveInfinity;
+                }
+                double criticalTime = CurrentFuseState == Fuse.Lit ? CriticalDueTime : mFuseStateTime;
+                double secondsLeft = criticalTime + CriticalSeconds - TimeManager.CurrentTime;
+                return secondsLeft > 0 ? secondsLeft : 0;
             }
         }
 
         public bool CanCollide
         {
-            get { return CurrentFuseState != Fuse.Lit || TimeManager.CurrentTime - mFuseStateTime >= SecondsWithoutCollision; }
+            get { return TimeManager.CurrentTime - mThrownTime >= SecondsWithoutCollision; }
+        }
+
+        /// <summary>When a Lit bomb is to turn Critical.</summary>
+        private double CriticalDueTime
+        {
+            get { return mFuseStateTime + LitSeconds; }
+        }
+
+        private void EnterFuseState(Fuse fuseState, double time)
+        {
+            mCurrentFuseState = fuseState;
+            mFuseStateTime = time;
+        }
+
+        private void TurnCriticalIfDue()
+        {
+            if (CurrentFuseState == Fuse.Lit && TimeManager.CurrentTime >= CriticalDueTime)
+            {
+                EnterFuseState(Fuse.Critical, CriticalDueTime);
+            }
         }
 
         public void TakeDamage()
         {
+            // Damage may hasten the explosion but never postpone it.
+            TurnCriticalIfDue();
             if (CurrentFuseState != Fuse.Critical)
             {
                 CurrentFuseState = Fuse.Critical;
@@ -73,12 +123,12 @@
 
         public override void Activity()
         {
-            double secondsInState = TimeManager.CurrentTime - mFuseStateTime;
-            if (CurrentFuseState == Fuse.Lit && secondsInState >= LitSeconds)
+            // One step a call, so that Critical can always be seen before the explosion.
+            if (CurrentFuseState == Fuse.Lit)
             {
-                CurrentFuseState = Fuse.Critical;
+                TurnCriticalIfDue();
             }
-            else if (CurrentFuseState == Fuse.Critical && secondsInState >= CriticalSeconds)
+            else if (CurrentFuseState == Fuse.Critical && SecondsUntilExplosion <= 0)
             {
                 Explode();
             }
